On an incoming move document the user can only confirm or unconfirm positions one at a time. For documents with many rows, accepting everything or starting over means clicking every row, and there is nothing a header "select all" checkbox can bind to. The document model should let the UI confirm all positions or clear them all at once. It should also report whether all, none or only some positions are confirmed. Bulk changes must be refused while the document is locked. The confirmed count should refresh in the UI whenever the positions are rebuilt or changed in bulk.

Today the confirmation state lives only on the position wrappers. RefreshData fills `_positions` with one `IncomingMoveDocumentPositionDataModel` per document position and presets `IsConfirmed` from whether the position already has a `MoveCommitSignsDocument`. After that the user toggles wrappers individually. The callers that save read `DocumentViewModel.Positions` and filter on `IsConfirmed`, so any bulk operation only has to set that flag on every wrapper. `Save` then picks the result up unchanged.

There is also a small notification gap in the same area. `ConfirmedRowCount` counts the wrappers' current flags. Only the `Positions` setter announces it. RefreshData clears and refills the existing collection instead of assigning a new one, and the Item setter's long list of notifications does not include `ConfirmedRowCount`. So after a document is loaded, a bound counter is never told to re-read. A bulk confirm would have the same problem if it only flipped flags.

I want one member the UI can bind a three-state header checkbox to. I also want a plain method for a command or a code-behind handler. The property, `AllPositionsConfirmed`, is a `bool?`. It returns false when no position is confirmed, true when all are, and null for a mix. With zero positions the count is 0, so it reports false rather than true, which reads better for an empty document. Assigning true or false delegates to `SetAllConfirmed`. Assigning null is ignored, because a user clicking a three-state box should never intentionally produce "some".

`SetAllConfirmed(bool)` honours `IsLocked` just as `Save` and `Reject` do. When the status is anything but NEW, it changes no flag and returns false. In that case it still raises `AllPositionsConfirmed`, so a two-way bound checkbox that the user clicked snaps back to the real state instead of showing a value the model refused. When it does apply the change, it sets `IsConfirmed` on every wrapper, raises `ConfirmedRowCount` and `AllPositionsConfirmed`, and returns true. I considered routing bulk changes through `Positions` by building a new collection. That would recreate wrappers, lose any per-row state they hold, and fire a collection replacement for what is only a flag change, so I keep the existing wrappers.

RefreshData gets the two missing notifications after it raises `IsLocked`. A freshly loaded or reassigned document then shows a correct count and header state. The comment there claims only `IsLocked` is announced, so I reword it. The `Positions` setter also announces `AllPositionsConfirmed` next to `ConfirmedRowCount`, since both derive from the same collection. Nothing existing changes its result: `Save`, `Reject`, `IsLocked` and `ConfirmedRowCount` keep their behaviour, and callers that never touch the new members see only extra change notifications.

Here are two examples. Take a NEW document with 5 positions, 2 of which already have signs documents. Today `ConfirmedRowCount` is 2, and the only way to accept everything is 3 more individual toggles. With the change, `AllPositionsConfirmed` reads null. Setting it to true makes all 5 wrappers confirmed, `ConfirmedRowCount` becomes 5, the property reads true, and a following `Save` fills the signs and commit documents with all 5 positions. Now take a PARTIALLY document, where 3 of 5 signs documents are no longer editable. `SetAllConfirmed(false)` returns false and every flag stays as RefreshData preset it.

One point still needs checking. Individual toggles of `IsConfirmed` probably do not notify this parent. If they don't, the header state will lag after single clicks until the next bulk change or refresh. The position wrapper already holds `Parent`, so it could raise the two properties later, but that belongs to the other class. Tests should pin down the null, true and false readings, including zero positions as false. They should also cover the refusal and unchanged flags on a locked document, and check that after a bulk confirm on a NEW document `Save` includes every position.

@@ -88,6 +88,7 @@
 
                 _positions = value;
                 RaisePropertyChanged("ConfirmedRowCount");
+                RaisePropertyChanged("AllPositionsConfirmed");
                 RaisePropertyChanged("Positions");
             }
         }
@@ -131,6 +132,47 @@
             // Counts the wrappers' current flags, so it reflects toggles not yet saved rather than
             // the stored signs documents.
             get { return Positions.Count(x => x.IsConfirmed); }
+        }
+
+        /// <summary>
+        /// true when every position is confirmed, false when none is (or there are no positions),
+        /// null when only some are. Assigning true or false confirms or clears all positions at
+        /// once; null is ignored, and nothing changes while the document is locked.
+        /// </summary>
+        public bool? AllPositionsConfirmed
+        {
+            get
+            {
+                var confirmed = ConfirmedRowCount;
+                if (confirmed == 0)
+                    return false;
+                if (confirmed == Positions.Count)
+                    return true;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    SetAllConfirmed(value.Value);
+            }
+        }
+
+        // Отмечает или снимает отметку со всех позиций сразу
+        public bool SetAllConfirmed(bool confirmed)
+        {
+            if (this.IsLocked)
+            {
+                // Let a bound checkbox return to the actual state
+                RaisePropertyChanged("AllPositionsConfirmed");
+                return false;
+            }
+
+            foreach (var position in _positions)
+                position.IsConfirmed = confirmed;
+
+            RaisePropertyChanged("ConfirmedRowCount");
+            RaisePropertyChanged("AllPositionsConfirmed");
+            return true;
         }
 
         public bool IsLocked
@@ -288,9 +330,11 @@
                     IsConfirmed = position.MoveCommitSignsDocument != null
                 });
 
-            // Status has no notification of its own; only IsLocked is announced, after the new
-            // status is set.
+            // Status has no notification of its own; IsLocked is announced after the new status
+            // is set, together with the confirmation counts of the rebuilt positions.
             RaisePropertyChanged(() => IsLocked);
+            RaisePropertyChanged("ConfirmedRowCount");
+            RaisePropertyChanged("AllPositionsConfirmed");
         }
     }
 }
